The sales-return inbound list fixes its bill type, function ID and client lookup after the generic inbound list has prepared itself, so those values always win. The customer label beside the picker and the window and tab titles do not get that treatment: they are set only at construction, so any wording the generic list assigns during its preparation replaces them. A picker that searches clients could then sit under another label. Once preparation finishes, the label must read 客户 and both titles 销售退货入库管理, whatever was assigned earlier. The wording straight after construction must stay as it is.

The list specialises a generic inbound list, and it does so at two different moments. `BeforeInit` calls the base first and then assigns `InBillTypeID`, `FunctionID` and the picker's lookup, and its comment gives the reason: values set after the base override whatever the base assigns. The customer caption and the two titles do not follow that rule. They are assigned in `InitializeComponent`, which the constructor runs, so they are in place before the base's preparation starts and nothing puts them back afterwards.

The cause is therefore one of order. For the bill type, the derived class has the last word; for `xfLblInCompanyID.Text`, `TabText` and `Text`, the base has it. Whether the base's `BeforeInit` touches these three today still has to be checked. The existing comment expects the base to assign things there, though, and a shared list that serves several kinds of bill is a likely place for a label or title to be chosen. The derived form should not depend on the base leaving them alone.

The label matters most. The picker is pointed at client records after the base call, so it is certain to look up clients. If the label next to it goes back to the base's word, the user is asked for one kind of party and offered another. A wrong title is milder, but with several inbound lists open as tabs it is what tells them apart.

Take a base that sets the label to 供应商 and `Text` to 入库管理 while it prepares. Under the present lines the constructor writes 客户 and 销售退货入库管理, the base then replaces both, and the form ends up with `InBillTypeID` 15 under the label 供应商 and the title 入库管理. With the new order the base still writes its words, but `ApplySalesReturnCaptions` runs directly after it, so the label ends as 客户 and both titles as 销售退货入库管理.

If the base assigns none of the three, the present lines give 客户 and 销售退货入库管理 after preparation, and the new ones give the same. The second call then writes values that are already there. So the difference shows only where the wording would otherwise have been lost.

I keep the wording in one private method and call it from two places. Repeating the literals in `BeforeInit` while leaving them in `InitializeComponent` would also work, but then a later rewording could reach one copy and miss the other, and the title would change as the form prepares itself. With a single method, both moments always agree.

Calling it only from `BeforeInit` would be simpler still, but it would change what a freshly constructed form carries. Code that reads the title of the list before preparation, to name a tab for instance, gets 销售退货入库管理 today and should keep getting it. The call in the constructor, straight after `InitializeComponent`, preserves that. The label text is now assigned after the layout has been resumed and not while it is suspended, which should at most cost one more small layout pass on a form that has not been shown yet.

I also considered reading the three texts before `base.BeforeInit` and restoring them afterwards. That would keep a title that some opener had set between construction and preparation, which the chosen way replaces with the fixed one. I accept that, because the bill type and function ID are fixed by this form in the same step and the titles describe exactly that identity. A restore would also carry a wrong label through if something had changed it before preparation. Anything assigned after `BeforeInit` returns still wins, as it does now.

There is one cost at design time. With the assignments gone from `InitializeComponent`, a visual designer will probably show the base's label and titles for this form, since it does not run this class's own constructor. I think that is a fair price for having the wording in one place, and the comment on the method says when it is applied so that nobody puts the literals back by mistake.

The identifiers that other code relies on stay put. Other views check the right to create a sales return under the name `CK_SalesReturnInBillList`, and both `FunctionID` and the form's `Name` keep that value. Only displayed text is involved, so the bill type and the right checks behave as before. The comment at the top of the file should mention the two moments, because it summarises what the form fixes for itself.

A test should pin down both moments. Straight after construction, the label reads 客户 and `Text` and `TabText` both read 销售退货入库管理. Then, to stand in for a base that interferes, the test sets all three to other strings, calls `BeforeInit` and expects the sales-return wording again, along with `InBillTypeID` 15. A second call to `BeforeInit` should leave the same three texts, since the method only assigns constants. Such a test probably needs the form's surroundings set up, so a manual look at the opened list is a reasonable complement.

@@ -1,8 +1,10 @@
 /*
  * A list form for sales-return inbound bills, built on the generic inbound bill list. It fixes the
  * bill type and function ID, points the company picker at client records, and relabels and shows
- * the payment columns. New and Open first set the shared sales-return bill view as the editor,
- * then hand off to the base.
+ * the payment columns. The customer label and the sales-return titles are applied at construction
+ * and again after the base's BeforeInit, so the base cannot leave its own wording on the form.
+ * New and Open first set the shared sales-return bill view as the editor, then hand off to the
+ * base.
  */
 namespace MELVIMEX.CK.View.View
 {
@@ -13,13 +15,17 @@
         public CK_SalesReturnInBillList()
         {
             InitializeComponent();
+            // The titles may be read before BeforeInit runs, so they must be right from the start.
+            this.ApplySalesReturnCaptions();
         }
 
         public override void BeforeInit()
         {
             base.BeforeInit();
             // These values are set after base.BeforeInit, so they override whatever the base
-            // assigns.
+            // assigns. The captions are applied again here for the same reason: the picker below
+            // searches clients, so its label must not fall back to the base's wording.
+            this.ApplySalesReturnCaptions();
             this.InBillTypeID = 15;
             this.FunctionID = "CK_SalesReturnInBillList";
             // The picker now looks up the client table or view, using ClientID and ClientName as
@@ -53,6 +59,19 @@
             this.xfDataGridView.Columns["ChargeOffMoney"].Visible = true;
         }
 
+        // Puts the sales-return wording on the form: the label of the company picker and the
+        // window and tab titles. It is called from the constructor and again after
+        // base.BeforeInit, so keep these texts here and not in InitializeComponent, where the
+        // base could still replace them.
+        private void ApplySalesReturnCaptions()
+        {
+            const string listTitle = "销售退货入库管理";
+
+            this.xfLblInCompanyID.Text = "客户";
+            this.TabText = listTitle;
+            this.Text = listTitle;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -72,18 +91,12 @@
             this.xfSplitContainer2.SuspendLayout();
             this.SuspendLayout();
             // 
-            // xfLblInCompanyID
-            // 
-            this.xfLblInCompanyID.Text = "客户";
-            // 
             // CK_SalesReturnInBillList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(935, 566);
             this.Name = "CK_SalesReturnInBillList";
-            this.TabText = "销售退货入库管理";
-            this.Text = "销售退货入库管理";
             ((System.ComponentModel.ISupportInitialize)(this.dsList)).EndInit();
             this.xfSplitContainer1.Panel1.ResumeLayout(false);
             this.xfSplitContainer1.Panel2.ResumeLayout(false);
